Fix how a PvP slot handles a tap on a monster toggle. When the player picks one more monster than allowed, SelectMonster clears an older pick, but the same tap can send the selection out twice. Its selected marks and badge numbers are not brought up to date by the tap itself. If the slot is more than one over its limit, the pick still leaves too many selected.

A new pick should always stay, drop as many later-positioned picks as the limit requires, show correct marks and numbers at once, and send exactly one selection update.

I start with what a tap does today. SelectMonster reads the new toggle state, compares CurSlotInfo.GetSelectedNum() with GetSelectableNum(), and if the pick is one too many it walks the toggles from the last index and clears the first other one that is on. Then it stores the new state, builds a list of indexes from the toggles, and passes it to MultiManager through UserSelectMonster.

The first problem is the write monsters[i].isOn = false inside that walk. Setting isOn raises the toggle's value-changed event, and the comment in UpdateSelectedMonster says as much, which is why that method holds preventUpdate around its own writes. SelectMonster does not hold the flag, so clearing the older pick calls back into SelectMonster for that index, assuming the toggles are wired to it, as the flag's description implies.

Take a limit of 2 with toggles 0 and 1 on, and the player turning on 2. Under the present lines the count is 2, so the walk clears toggle 1. The nested call sees toggle 1 off, stores that, builds the list 0 and 2 from the toggles, and sends it. Control returns to the outer call, which stores toggle 2 and sends 0 and 2 again. One tap therefore gives two identical updates.

The timing of the first one is worse than the duplication. It goes out before SelectedMonster[2] is set to true, so the stored picks and the list being sent disagree at that moment. If UserSelectMonster ever refreshes the slot synchronously, toggle 2 would be written back to off from the stale stored value. Whether it does so still has to be checked, but I do not want correctness to depend on it.

The second problem is the break. Only one older pick is ever cleared, which is enough when the slot is exactly full. GetSelectableNum asks MultiManager for the limit by player id and team, so it can probably shrink while picks are already made. With a limit of 1 and toggles 0 and 1 on, turning on 2 clears only 1 and leaves 0 and 2, which is still two picks against a limit of one.

The third problem is display. SelectMonster never touches objSelected or the badges; that work sits in UpdateSelectedMonster. After the first example, the mark on 1 stays up and the mark on 2 is missing until something else triggers a refresh. A refresh probably follows from the manager later, but the player should not have to wait for it to see a correct number on the monster just tapped.

The smallest fix would be to set preventUpdate around the one offending write. That stops the duplicate but leaves the other two problems, and it repeats the set and clear pair in a second place. I prefer one small method, WriteToggle, that every write from this class goes through, so the flag cannot be forgotten. UpdateSelectedMonster uses it too, and its trailing preventUpdate = false goes away because the flag now covers only the write itself.

I also settle on one source for the picks. Today the count comes from the slot while the walk and the sent list come from the toggles. When the two agree there is no difference, but if the slot data is newer than the toggles, the limit is checked against one set and applied to another. The stored SelectedMonster is what UpdateSelectedMonster draws from, so GetSelectedIndexes reads it, and both the limit handling and the outgoing list use that. The list remains in ascending index order, as it is now.

DropOverflow takes the index that must survive, removes it from the list of stored picks, and clears the last of the rest while their number is at or above the limit. Leaving the tapped index out also covers a call for a monster that is already stored as selected. With a limit of 2, picks 0 and 1, and a repeated call for 1, the present count of 2 makes it clear 0; the new count of others is 1, so nothing is lost.

Running the examples through the new lines: with a limit of 2 and picks 0 and 1, tapping 2 gives two others, so 1 is cleared, one other remains, and the loop stops. The stored picks become 0 and 2, the badges read 1 on toggle 0 and 2 on toggle 2, and one list of 0 and 2 is sent. With a limit of 1, both 1 and 0 are cleared and only 2 is sent.

A limit of 0 needs a decision. Today a lone new pick stays on in that case, because the walk skips the tapped index and finds nothing else to clear. I keep that: all others go and the tapped one stays. Refusing the pick would be a new rule that nobody asks for here. Turning a toggle off also keeps its present meaning, in that it removes that pick and leaves the others alone.

For the display I call UpdateSelectedMonster from SelectMonster after the stored picks are final and before sending. Reusing it keeps whatever rules it has about which slots show their picks, and keeps the badge numbering in one place. It does not loop back, since its toggle writes go through WriteToggle. Because that method may decline to draw some slots, DropOverflow writes the toggle itself as well as the stored value, so a dropped pick is switched off either way, as it is today.

The public methods keep their names and parameters. ArenaMemberResultView derives from PvPSlotController, so I make the three new methods private; it gains nothing it could clash with or come to rely on. The description of preventUpdate and the file's opening comment both describe the old flow, so they have to follow.

A test should count calls to UserSelectMonster and pin exactly one per tap, with the list 0 and 2 for the full slot and only 2 for the limit of 1. It should check that SelectedMonster, the toggles and objSelected agree straight after the tap, and that the badges are numbered in index order. Two more cases are worth holding: turning a pick off sends one update without it, and a refresh through UpdateSelectedMonster sends none.

@@ -3,7 +3,8 @@
  * dataBinder. Start shows the position label for the slot number and prepares good job and friend
  * buttons when the scene is the EvraRio result. If a scene controller is set, it then mirrors
  * monster selections, ready text, the empty cover and the good job count. Toggle changes flow back
- * through SelectMonster into CurSlotInfo.SelectedMonster and out to MultiManager. Good job votes
+ * through SelectMonster, which fits them to the selectable limit, stores them in
+ * CurSlotInfo.SelectedMonster, redraws them and sends one update to MultiManager. Good job votes
  * update the count locally before registering with the result scene's view model, and each
  * bindable property raises NotifyProperty after storing its value.
  */
@@ -49,8 +50,8 @@
 
     bool _isBot;
     /// <summary>
-    /// Set while UpdateSelectedMonster writes toggle states, so SelectMonster ignores calls made
-    /// during that sync.
+    /// Set while WriteToggle changes a toggle from code, so SelectMonster reacts only to changes
+    /// made by the player.
     /// </summary>
     bool preventUpdate;
     bool _isFriend;
@@ -288,11 +289,7 @@
 
         for (var i = 0; i < CurSlotInfo.SelectedMonster.Count; i++)
         {
-            // Setting Toggle.isOn raises the toggle's value-changed event, so the flag is held for
-            // each write and cleared after it.
-            preventUpdate = true;
-
-            monsters[i].isOn = CurSlotInfo.SelectedMonster[i];
+            WriteToggle(i, CurSlotInfo.SelectedMonster[i]);
             objSelected[i].SetActive(monsters[i].isOn);
 
             // Badges are numbered in index order over selected toggles: {true, false, true} gives
@@ -303,8 +300,6 @@
                 selectedCount++;
                 SetMonsterNum(i, selectedCount);
             }
-
-            preventUpdate = false;
         }
     }
 
@@ -318,36 +313,20 @@
         // The toggle has already changed when this runs, so isOn is the new state.
         var isSelect = monsters[index].isOn;
 
-        // CurSlotInfo still holds the old state here, so the count excludes the new pick. With
-        // limit 2, toggles 0 and 1 on and toggle 2 turned on, the count is 2. The loop from the
-        // last index then clears toggle 1, leaving 0 and 2.
-        if ((CurSlotInfo.GetSelectedNum() >= GetSelectableNum()) && isSelect)
-        {
-            // 選択数を超えていた場合、一番下の選択を取る
-            for (var i = monsters.Length - 1; i >= 0; i--)
-            {
-                if (monsters[i].isOn && i != index)
-                {
-                    monsters[i].isOn = false;
-                    CurSlotInfo.SelectedMonster[i] = false;
-                    break;
-                }
-            }
+        // Only a new pick can push others out; turning one off leaves the rest alone.
+        if (isSelect)
+        {
+            DropOverflow(index);
         }
 
         // 選択結果反映
         CurSlotInfo.SelectedMonster[index] = isSelect;
-        // The list sent to MultiManager is built from toggle states, not from SelectedMonster.
-        var selected = new List<int>();
-        for (var i = 0; i < monsters.Length; i++)
-        {
-            if (monsters[i].isOn)
-            {
-                selected.Add(i);
-            }
-        }
-
-        MultiManager._Instance.UserSelectMonster(CurSlotInfo.Id, selected, false);
+
+        // The stored picks are final here, so marks and badge numbers are redrawn before sending.
+        UpdateSelectedMonster();
+
+        // The list sent to MultiManager is built from SelectedMonster, once per tap.
+        MultiManager._Instance.UserSelectMonster(CurSlotInfo.Id, GetSelectedIndexes(), false);
     }
 
     public void SetMonsterNum(int index, int num)
@@ -355,6 +334,59 @@
         // GameDefine.EVRARIO_MONSTER_BADGE_NUM is the format string, with num as its only
         // argument.
         selectedBadges[index].text = string.Format(GameDefine.EVRARIO_MONSTER_BADGE_NUM, num);
+    }
+
+    /// <summary>
+    /// Changes a toggle from code without SelectMonster treating it as a tap.
+    /// </summary>
+    void WriteToggle(int index, bool isOn)
+    {
+        // Setting Toggle.isOn raises the toggle's value-changed event, so the flag is held for
+        // the write and cleared after it.
+        preventUpdate = true;
+        monsters[index].isOn = isOn;
+        preventUpdate = false;
+    }
+
+    /// <summary>
+    /// Indexes of the stored picks in ascending order.
+    /// </summary>
+    List<int> GetSelectedIndexes()
+    {
+        var selected = new List<int>();
+        for (var i = 0; i < CurSlotInfo.SelectedMonster.Count; i++)
+        {
+            if (CurSlotInfo.SelectedMonster[i])
+            {
+                selected.Add(i);
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Clears other picks until the one at keepIndex fits within the selectable limit. The pick at
+    /// keepIndex itself is never cleared.
+    /// </summary>
+    void DropOverflow(int keepIndex)
+    {
+        var others = GetSelectedIndexes();
+        others.Remove(keepIndex);
+
+        var limit = GetSelectableNum();
+
+        // 選択数を超えていた場合、一番下の選択から順に取る
+        // With limit 2, picks 0 and 1 and keepIndex 2, only pick 1 is cleared; with limit 1 both
+        // are.
+        while (others.Count > 0 && others.Count >= limit)
+        {
+            var last = others[others.Count - 1];
+            others.RemoveAt(others.Count - 1);
+
+            WriteToggle(last, false);
+            CurSlotInfo.SelectedMonster[last] = false;
+        }
     }
 
     public int GetSelectableNum()
